When the red head's gauge drains on exit, it stays equally opaque right until the last sliver disappears, which looks abrupt. Designers should be able to choose in the inspector to have it fade out while it drains. Existing setups must look as they do now.

The exit animation builds one HOTween tween on RedHeadSprite whose only property is fillAmount, heading to 0 over _animationTime. Nothing in that tween touches alpha, so the part of the head that has not drained yet keeps whatever opacity it had at the start. The serialized fields around color offer no way to ask for anything softer, so I need an inspector switch and a tween that respects it.

The coroutine list would accept a second tween for alpha, but I prefer to put both properties on the same TweenParms. They then share one duration and one easing, finish together, and the group still waits on a single coroutine. The switch is a bool that defaults to false, so prefabs saved without it keep the plain drain. The battle sequence creates this head through SpSkillEffect from a GameObject, so an inspector setting also fits without asking that code to pass anything new.

Fading leaves a trap: alpha ends at 0, and a later fill that starts without the sprite being set up again would be invisible. I therefore put alpha back to 1 once the group has finished. At that point fillAmount is 0, so there is nothing left to draw and the restore should not flash. If the animation is cut short, that line does not run; the reset path probably sets alpha itself, which still has to be checked. The shader assigned in the inspector also has to honour the sprite's alpha, otherwise the switch has no visible effect.

Take a sprite starting at fillAmount 1 and alpha 1. When the drain reaches 0.4, alpha is still 1 under the present lines. With the switch on it is 0.4 as well, and after completion fillAmount is 0 and alpha is 1. With the switch off, alpha stays at 1 throughout, as it does today. A test should pin both settings halfway and at the end, and confirm that a forward play straight after a faded exit is visible.

@@ -24,6 +24,10 @@
 	[SerializeField]
 	private Color color;
 
+	/// <summary>退出時にゲージを減らしながらフェードアウトする</summary>
+	[SerializeField]
+	private bool isFadeOutOnReverse;
+
 	#endregion
 
 	#region Variables
@@ -166,13 +170,26 @@
 
 		var coList = new System.Collections.Generic.List<Coroutine>();
 
+		var parms = new TweenParms().Prop("fillAmount", 0f);
+		// Alpha shares the gauge's tween, so both reach 0 at the same moment.
+		if(isFadeOutOnReverse)
+		{
+			parms.Prop("alpha", 0f);
+		}
+
 		coList.Add(StartCoroutine(HOTween
 								  .To(RedHeadSprite, //オブジェクト
 									  _animationTime,
-									  new TweenParms().Prop("fillAmount", 0f) //パラメータ設定
+									  parms //パラメータ設定
 		).WaitForCompletion()));
 
 		yield return this.WaitForCoroutineGroup(coList);
+
+		// The gauge is empty here, so alpha can be restored unseen for the next forward play.
+		if(isFadeOutOnReverse)
+		{
+			RedHeadSprite.alpha = 1;
+		}
 	}
 
 	/// <summary>
